In the store list, a coin-priced item that the player cannot afford looks exactly like one they can: the row shows its price and a "BUY" label in the usual colours, and only a tap reveals the "Need more cash!" dialog. Players should see at a glance which items are out of reach. Rows for such items should mark their price and buy labels in a warning colour, and drop it again as soon as the player has enough. Stores that do not want this should be able to switch it off per row.

Right now `UpdateButton` fills in the name, description, price and buy labels from the `StoreItem`. The buy label gets "EQUIPPED", "EQUIP" or "BUY". Nothing in it looks at the player's balance. Affordability is only checked in `BuyClicked`, and only on the coin path. There it compares `InventoryManager.GetConsumableCount(product.GetCurrencyUsed())` with `product.GetCurrentPrice()`, and when the balance is short it opens the "Need more cash!" dialog. So the store can tell whether an item is affordable, but the row only says so after a tap.

The obvious improvement is to surface that same comparison in how the row looks. I want one helper that answers "can this be paid for right now", used both by `BuyClicked` and by the display. That way the colour and the click can never disagree. I will expose it as a public `IsAffordable()`. `ProductButtonBehavior` components already get a back reference through `productButton`, so they can ask it too. For in-app items the helper returns true, because payment is the platform store's business and not a coin balance. For coin items it does exactly the comparison `BuyClicked` does today. In `BuyClicked` that check sits after the `!product.usesInGameCurrency` early return and the `canPurchase` guard, so the helper's extra in-app branch is never reached from there. The condition is the same one, and the purchase flow, the sound, the logging and the dialog text are all untouched. The in-app path to `InAppPurchase.instance.StartPurchase` is not affected at all.

Whether a row should be marked is a narrower question than affordability. Owned equipment is equipped for free by `BuyClicked` (`product.isEquippable()` is checked first), and an equipped item shows "EQUIPPED". Neither of those costs anything, so neither should ever look unaffordable even when the balance is zero. So a private check returns false when `isEquipped()` or `isEquippable()` holds, and otherwise returns `!IsAffordable()`. In-app rows fall out naturally, because `IsAffordable()` is true for them.

For the look itself, I tint the price label and the buy label with one warning colour. `UILabel` is an NGUI widget and has a settable `color`. That is the least intrusive change and works with any prefab layout, including rows built in code where the labels are assigned after `AddComponent<ProductButton>()`. I considered changing the buy label's text to something like "NEED CASH" instead. But the buy label already uses "BUY" as the cue that a tap buys, and the text would be a second place to keep in sync. Colour also carries the meaning without any layout change. Dimming the icon was another option, but the labels are where the price is read, so I stop there.

The option is a public `markUnaffordable` flag, on by default, plus a public `unaffordableColor` so a store screen can match its palette in the inspector. Both are ordinary serialised fields, like the label references next to them. Existing prefabs pick up the defaults, and nothing a caller assigns today changes meaning.

The tricky part is restoring colours. Prefabs set their own label colours, and I must not overwrite them with a guessed default. So I do not capture colours up front. I capture each label's current colour at the moment the row switches into the tinted state, and put it back when the row leaves that state. A `labelsTinted` flag records the state. When the wanted state equals the current one, the method does nothing, so a row that never becomes unaffordable never has its label colours touched. That also holds when `markUnaffordable` is off from the start. Capturing at switch time rather than in `Init` also copes with rows whose labels are wired up after the component is added, and with `UpdateButton` being called before or without `Init`.

I call the tint step at the end of `UpdateButton`, after the text is set and before the `ProductButtonBehavior` loop. Behaviours run last, so a behaviour that wants its own colouring can still override it in `UpdateButtonBehavior`. `UpdateButton` already returns early when `product` is null, so the new helpers can use `product` freely from there. `IsAffordable()` is public, though, so a behaviour could call it before `Init`. It is only meaningful once a product is set, and I document it that way rather than adding a defensive null branch that nothing needs.

Keeping the tint current matters, because the balance changes after every purchase. `Refresh` after a buy calls `panel.RefreshButtons()` when there is a panel, and `UpdateButton` otherwise. The panel probably calls `UpdateButton` on each of its rows, which is how the "EQUIPPED" labels stay right today. So after buying one item, every other row re-evaluates its affordability without any new wiring. If coins are earned outside the store while the panel is open, the rows update on the next refresh, the same way the other labels do.

One more case is a row re-initialised with a different product through `Init` while it is tinted. `Init` ends in `UpdateButton`, and the tint step compares the new wanted state with `labelsTinted`. Moving from an unaffordable item to an affordable one restores the saved colours. Moving to another unaffordable item leaves the tint in place with the original colours still remembered. Turning `markUnaffordable` off at runtime on a tinted row restores the colours on the next `UpdateButton`, because the wanted state becomes false.

For example, take a non-equippable coin item priced at 500, with the player holding 300 of its currency. Today the row shows the price and "BUY" in the prefab's colours, and a tap opens "Need more cash!". With the change, the row still shows the same texts and the same tap behaviour, but both labels are drawn in `unaffordableColor`. Say the player then holds 600. Today and afterwards alike, `IsAffordable()` is true, the labels keep their own colours, and a tap goes through `purchaseItem`.

A second example is an equippable item the player owns, shown as "EQUIP", with a balance of 0. The check exits early on `isEquippable()`, so no tint is applied and the tap equips as before. An in-app item with a balance of 0 is likewise never tinted, since `IsAffordable()` returns true without looking at any currency.

A test should pin down four things. First, the tint appears exactly when a coin, non-equippable item costs more than the balance, and never for equipped, equippable or in-app items. Second, the prefab's original label colours come back unchanged once the balance covers the price. Third, with `markUnaffordable` false the label colours are never written. Fourth, `BuyClicked` still shows the dialog and still buys at exactly the same thresholds: balance equal to price buys, balance one below shows the dialog.

Last, the class summary says what a row shows. It should also mention that unaffordable coin items are marked, so the description stays true. Nothing else in the file's comments becomes wrong.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the store list (ProductPanel): shows a product and buys, equips or (through a
-/// ProductButtonBehavior) acts on it when its buy button is clicked.
+/// ProductButtonBehavior) acts on it when its buy button is clicked. Coin items the player cannot
+/// afford yet can have their price and buy labels marked in a warning colour.
 /// </summary>
 public class ProductButton : ItemButton
 {
@@ -15,9 +16,20 @@
 	public UITexture iconTexture;
 	public InAppPriceDisplay iapPriceDisplay;
 
+	/// <summary>
+	/// When set, coin items the player cannot afford yet get their price and buy labels tinted with
+	/// unaffordableColor; the labels' own colours come back once the item is affordable again.
+	/// </summary>
+	public bool markUnaffordable = true;
+	public Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
 	private ProductPanel panel;
 	private ProductButtonBehavior[] behaviors = new ProductButtonBehavior[0];
 
+	private bool labelsTinted;
+	private Color priceUntintedColor = Color.white;
+	private Color buyUntintedColor = Color.white;
+
 	public void Init(StoreItem item, ProductPanel ownerPanel)
 	{
 		product = item;
@@ -84,6 +96,9 @@
 			}
 		}
 
+		// Before the behaviors, so a behavior can still colour the labels its own way.
+		ApplyAffordabilityTint();
+
 		foreach (ProductButtonBehavior behavior in behaviors)
 		{
 			behavior.UpdateButtonBehavior();
@@ -131,7 +146,7 @@
 			return;
 		}
 
-		if (InventoryManager.GetConsumableCount(product.GetCurrencyUsed()) >= product.GetCurrentPrice())
+		if (IsAffordable())
 		{
 			SoundManager.instance.PlaySoundFromResources("Sounds/GUI/SndGUI_buy", false, 1f, false);
 			StoreManager.instance.purchaseItem(product, InventoryManager.PurchaseType.InGameCurrency);
@@ -149,6 +164,72 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the product can be paid for right now: in-app items always count as affordable
+	/// (the store handles their payment), coin items when the player holds enough of their currency.
+	/// Only meaningful once a product has been set.
+	/// </summary>
+	public bool IsAffordable()
+	{
+		if (!product.usesInGameCurrency)
+		{
+			return true;
+		}
+		return InventoryManager.GetConsumableCount(product.GetCurrencyUsed()) >= product.GetCurrentPrice();
+	}
+
+	/// <summary>
+	/// Owned or equipped items cost nothing to use, so only items that still have to be bought can
+	/// be short of cash.
+	/// </summary>
+	private bool NeedsMoreCash()
+	{
+		if (product.isEquipped() || product.isEquippable())
+		{
+			return false;
+		}
+		return !IsAffordable();
+	}
+
+	/// <summary>
+	/// Tints the price and buy labels while the item is out of reach and puts back the colours they
+	/// had before once it is not; labels are left alone while nothing changes.
+	/// </summary>
+	private void ApplyAffordabilityTint()
+	{
+		bool tint = markUnaffordable && NeedsMoreCash();
+		if (tint == labelsTinted)
+		{
+			return;
+		}
+
+		if (tint)
+		{
+			if (priceLabel != null)
+			{
+				priceUntintedColor = priceLabel.color;
+				priceLabel.color = unaffordableColor;
+			}
+			if (buyLabel != null)
+			{
+				buyUntintedColor = buyLabel.color;
+				buyLabel.color = unaffordableColor;
+			}
+		}
+		else
+		{
+			if (priceLabel != null)
+			{
+				priceLabel.color = priceUntintedColor;
+			}
+			if (buyLabel != null)
+			{
+				buyLabel.color = buyUntintedColor;
+			}
+		}
+		labelsTinted = tint;
+	}
+
 	private void Refresh()
 	{
 		if (panel != null)
